When the signature library's index file is damaged or missing, the library opens empty although every signature and seal image is still in the folder, and the next add or remove writes a fresh index that makes the loss permanent. Users then have to recreate everything by hand. We want the library to bring those items back by itself, newest first, with their original kind and width where these are still known and a sensible estimate where they are not. Images that cannot be decoded stay out. Healthy libraries must behave as they do today.

The library keeps two things on disk: one PNG per item and an index.json that says which items exist, with their kind, width and creation time. Only what the index names can be listed. Load returns an empty list when the index does not exist, and it also returns an empty list when the text does not parse. In both cases the PNG files are never looked at, so a fault in one small text file hides every image the user has made.

The second half of the problem comes afterwards. The catch in Load sets _loadFailed only for an IOException, and a JsonException is not one. After a parse error _loadFailed is therefore false, Save goes ahead, and the index is replaced by whatever the nearly empty list holds. The present comment says as much: a broken index is written over by the next Save. From then on the old PNGs are orphans that nothing refers to.

Take a folder with three PNGs and a zero-length index.json. Today the parse throws, Items has a count of 0, and adding a fourth signature writes an index with exactly one entry. The main window treats an empty library as a cue to go straight to creating a signature, so the user is probably not even shown that something went wrong. With the new lines the same folder gives three items, and the add makes four.

The obvious smaller fix is to treat a parse error like an I/O error and refuse to save. That protects the file but leaves the user worse off: a damaged index does not heal by waiting, so the library would stay empty and no new item would ever be kept. Refusing makes sense for a locked file, which a later attempt may well read, and not for broken text. So I keep _loadFailed for I/O errors and rebuild in the other cases.

There are two sources to rebuild from. The PNGs show which items exist, because the file name is the Id, but they do not hold the kind or the width the user chose. A copy of the index holds both. I therefore have Save copy index.json to index.json.bak once the new index is in place, and Recover reads that copy first and fills in from the images whatever the copy does not list.

The copy is made from the freshly saved index, not from the one about to be replaced. Saving the previous one would be wrong right after a rebuild, when the file on disk is still the damaged one and would land on top of the good copy. Copying afterwards also keeps both files at the same generation. An interrupted copy can leave a broken .bak, but by then the index itself is whole. A failed copy gets its own log line and does not count as a failed save.

A stale copy does little harm either. Suppose the copy failed twice in a row, once after an item was removed and once after another was added. The removed item is still in the copy, but its PNG has normally been deleted, and Load drops entries without a PNG. The added item is missing from the copy, but its PNG is there and the folder scan finds it. Only its kind and width have to be estimated.

For an image that the copy does not know, I need an estimate. Seals are usually about as wide as they are tall, and signatures are usually clearly wider, so the pixel ratio is a usable hint. With a limit of 1.4, an image of 300 by 300 pixels becomes a seal at the default 42 mm, and one of 600 by 200 becomes a signature at 40 mm. A seal stored at 55 mm comes back at 55 if the copy lists it and at 42 if only the image is left. A vertical signature would be taken for a seal, which costs a wrong label and 2 mm of width; I accept that.

Only names that parse as a GUID in "N" format are taken from the folder, since that is what SignItem generates. A stray picture that somebody dropped there, say logo.png, stays out. An image that cannot be decoded is logged and skipped, because listing it would only produce an item nobody can place. Its file stays on disk.

Reading and decoding need different treatment. If an image is locked for a moment and I simply skipped it, the next Save would write an index without it. So the bytes are read outside the try, and an IOException from there, from the copy or from the folder listing travels up to Load, which sets _loadFailed and returns an empty list. The next Add or Remove then tries again, which is what already happens for a locked index. A decoding failure lasts, so it must not block the whole library, and it is caught for that one image.

Add needs care. It writes the PNG first and only then calls Load if the list is not loaded yet. With a rebuild in Load, that order would make the scan pick up the PNG just written, and the Insert after it would list the same Id twice. The load, together with the retry after an earlier failure, therefore has to come before the PNG is written. The rule that the PNG exists before the index mentions it still holds, because Save remains after both. Remove can keep its order: it filters by Id and deletes the file after saving.

One side effect deserves a comment in Remove. When deleting the PNG fails, the item is gone from the index but its file stays. A later rebuild cannot tell such a file from a lost item, so it would come back. I prefer that to the opposite mistake, since the user can remove it again, whereas a signature dropped by error is gone.

Add inserts at position 0, so the list normally runs from newest to oldest. The rebuilt list is sorted by Created in descending order to match, with the PNG's last write time standing in where the copy has no entry. Load itself writes nothing; the rebuilt list reaches the disk with the next Add or Remove, and until then each start rebuilds it again from the same files. The index keeps its format. A library saved before this has no copy until its next save, so damage before that point falls back on the images alone. An access-denied error still leaves _loadFailed false, as now, and I leave that alone.

Tests should pin down several cases. An empty or truncated index with a good copy must give back the same Ids, kinds and widths. With no copy, a square and a wide image must come back as seal and signature at 42 and 40 mm. A first Add on a damaged index must list the new Id exactly once. A folder that does not exist must still give an empty list, and an intact index must load as before even when an orphan PNG lies beside it.

@@ -2,9 +2,10 @@
  * Keeps a library of signature and seal images as one PNG per item plus a JSON index in a "sign"
  * folder under the app data directory. The item list is loaded lazily on first use, keeps only
  * entries whose PNG still exists, and is held in a static field shared by every caller. Add and
- * Remove change that list, rewrite the index and then raise Changed. _loadFailed, set when reading
- * the index hits an I/O error, makes the next Add or Remove reload first and stops Save from
- * overwriting the index.
+ * Remove change that list, rewrite the index and then raise Changed. Each rewrite also leaves a
+ * copy of the index beside it. When the index is missing or damaged, the list is rebuilt from that
+ * copy and from the PNG files themselves. _loadFailed, set when reading any of these hits an I/O
+ * error, makes the next Add or Remove reload first and stops Save from overwriting the index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,13 @@
     {
         /// <summary>
         /// A new GUID in "N" format (32 hex digits, no dashes) is both the key for Remove and the
-        /// image file name.
+        /// image file name. A rebuild of the library takes in only PNG files with such a name.
         /// </summary>
         public string Id { get; set; } = System.Guid.NewGuid().ToString("N");
         public SignKind Kind { get; set; }
         /// <summary>基准宽度（mm）。</summary>
         public double WidthMm { get; set; }
+        /// <summary>创建时间；重建签名库时按它从新到旧排序。</summary>
         public System.DateTime Created { get; set; } = System.DateTime.Now;
         /// <summary>
         /// E.g. an Id "ab12…" gives "ab12….png" in the sign folder.
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// 签名 / 印章库：数据目录下 sign\index.json + {id}.png。
+    /// index.json.bak 是索引副本，索引丢失或损坏时用它和图片重建。
     /// </summary>
     public static class SignLibrary
     {
@@ -54,6 +57,10 @@
 
         private static string Dir => System.IO.Path.Combine(AppPaths.DataDir, "sign");
         private static string IndexPath => System.IO.Path.Combine(Dir, "index.json");
+        private static string BackupPath => IndexPath + ".bak";
+
+        /// <summary>重建时宽高比小于此值的图片算印章，否则算签名。</summary>
+        private const double SealMaxAspect = 1.4;
 
         private static List<SignItem>? _items;
         private static bool _loadFailed;
@@ -69,15 +76,17 @@
 
         public static SignItem Add(byte[] png, SignKind kind, double widthMm)
         {
+            // Retries the load after an earlier I/O failure, so the entries already on disk are
+            // not lost when the new item is added. The load comes before the PNG is written,
+            // because a rebuild takes in the PNGs it finds and would list the new item twice.
+            if (_loadFailed) _items = null;
+            var items = _items ??= Load();
             // The PNG is written before the index, so an index entry never points at an image that
             // was not yet written.
             System.IO.Directory.CreateDirectory(Dir);
             var item = new SignItem { Kind = kind, WidthMm = widthMm };
             System.IO.File.WriteAllBytes(PathOf(item), png);
-            // Retries the load after an earlier I/O failure, so the entries already on disk are
-            // not lost when the new item is added.
-            if (_loadFailed) _items = null;
-            (_items ??= Load()).Insert(0, item);
+            items.Insert(0, item);
             Save();
             Changed?.Invoke();
             return item;
@@ -88,7 +97,8 @@
             if (_loadFailed) _items = null;
             (_items ??= Load()).RemoveAll(i => i.Id == item.Id);
             Save();
-            // A failed delete is only logged, because the item is already gone from the index.
+            // A failed delete is only logged, because the item is already gone from the index. A
+            // PNG left behind this way comes back if the library later has to be rebuilt.
             try { System.IO.File.Delete(PathOf(item)); } catch (System.Exception ex) { Logger.Log("[签名] 删除图片失败: " + ex.Message); }
             Changed?.Invoke();
         }
@@ -124,15 +134,62 @@
             try
             {
                 _loadFailed = false;
-                if (!System.IO.File.Exists(IndexPath)) return new List<SignItem>();
-                // A JSON "null" yields an empty list. A read or parse error also gives an empty
-                // library. After a read error Save leaves the index untouched until a later load
-                // succeeds; a broken index is written over by the next Save.
-                var list = JsonSerializer.Deserialize<List<SignItem>>(System.IO.File.ReadAllText(IndexPath)) ?? new List<SignItem>();
+                // An I/O error gives an empty library, and Save leaves the index untouched until a
+                // later load succeeds. A missing or damaged index is rebuilt in memory only; the
+                // next Save writes the result out.
+                var list = ReadIndex(IndexPath) ?? Recover();
                 // Entries whose PNG file is missing are dropped from the list in memory.
                 return list.Where(i => System.IO.File.Exists(PathOf(i))).ToList();
             }
             catch (System.Exception ex) { _loadFailed = ex is IOException; Logger.Log("[签名] 读签名库失败: " + ex.Message); return new List<SignItem>(); }
+        }
+
+        /// <summary>
+        /// Null means the file is missing or is not a valid index. An I/O error goes on to Load.
+        /// </summary>
+        private static List<SignItem>? ReadIndex(string path)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            string json = System.IO.File.ReadAllText(path);
+            // A JSON "null" yields an empty list.
+            try { return JsonSerializer.Deserialize<List<SignItem>>(json) ?? new List<SignItem>(); }
+            catch (JsonException ex) { Logger.Log("[签名] 索引损坏 " + System.IO.Path.GetFileName(path) + ": " + ex.Message); return null; }
+        }
+
+        /// <summary>索引丢失或损坏时，用索引副本和文件夹里的图片重建列表。</summary>
+        private static List<SignItem> Recover()
+        {
+            if (!System.IO.Directory.Exists(Dir)) return new List<SignItem>();
+            // The copy comes first, because only it knows the kind and width the user chose.
+            var items = ReadIndex(BackupPath) ?? new List<SignItem>();
+            int listed = items.Count;
+            var known = new HashSet<string>(items.Select(i => i.Id), System.StringComparer.OrdinalIgnoreCase);
+            foreach (string path in System.IO.Directory.GetFiles(Dir, "*.png"))
+            {
+                string id = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (!System.Guid.TryParseExact(id, "N", out _) || !known.Add(id)) continue;
+                var item = FromImage(id, path);
+                if (item != null) items.Add(item);
+            }
+            if (items.Count > 0) Logger.Log("[签名] 重建签名库：副本 " + listed + " 项，图片 " + (items.Count - listed) + " 项");
+            // Newest first, the order that Add keeps.
+            return items.OrderByDescending(i => i.Created).ToList();
+        }
+
+        /// <summary>只剩图片时，按宽高比估计种类，宽度取该种类的默认值。</summary>
+        private static SignItem? FromImage(string id, string path)
+        {
+            // Read outside the try: a locked file makes the whole load fail and be retried, while
+            // an image that cannot be decoded is only left out.
+            byte[] png = System.IO.File.ReadAllBytes(path);
+            try
+            {
+                using var stream = new System.IO.MemoryStream(png);
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var kind = frame.PixelWidth < frame.PixelHeight * SealMaxAspect ? SignKind.Seal : SignKind.Signature;
+                return new SignItem { Id = id, Kind = kind, WidthMm = DefaultWidthMm(kind), Created = System.IO.File.GetLastWriteTime(path) };
+            }
+            catch (System.Exception ex) { Logger.Log("[签名] 图片无法恢复 " + id + ": " + ex.Message); return null; }
         }
 
         private static void Save()
@@ -146,6 +203,9 @@
                 string tmp = IndexPath + ".tmp";
                 System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(_items ?? new List<SignItem>(), new JsonSerializerOptions { WriteIndented = true }));
                 System.IO.File.Move(tmp, IndexPath, true);
+                // Copied from the new index, so a damaged old one never replaces a good copy.
+                try { System.IO.File.Copy(IndexPath, BackupPath, true); }
+                catch (System.Exception ex) { Logger.Log("[签名] 保存索引副本失败: " + ex.Message); }
             }
             catch (System.Exception ex) { Logger.Log("[签名] 保存签名库失败: " + ex.Message); }
         }
